A vaccine catalogue entry holds its expiry date only as text and offers no way to tell whether the vaccine is out of date on a given vaccination day. Callers should be able to ask that, with a missing or unclear expiry reported as unknown, so that expired stock is noticed.

The expiry date arrives through yxrq, which only has a setter, and stays in _yxrq as a plain string. The field comment says outright that nothing compares it with a vaccination date. Since the value cannot be read back through that property either, code holding an entry has no means of working out expiry from it. The entry owns the text, so it is the right place to answer the question.

I add a method, IsExpiredOn, that takes the vaccination date and returns a nullable bool. Turning yxrq into a date would break everyone who assigns a string and might disturb what is stored. A computed property is tempting, but SqJtgrkmyymb derives from a generic Dal over this type, which probably maps properties to columns, so a method is the safer shape. The three-way answer matters: a plain false for an absent date would read as "still good", which the data does not support.

I accept only full dates, in dash, slash or eight-digit form, using the invariant culture. A loose parse would take "2024-06" as the first of June and call the vaccine expired on the second, when a month-only expiry may well mean the whole month. It would also depend on the machine's regional settings. Whether stored rows use other layouts, such as a date with a time, still has to be checked; those give null rather than a guess.

Today an entry with yxrq set to "2024-06-30" just keeps that text. With the method, asking about 1 July 2024 gives true, and asking about 30 June at 15:00 gives false, because the time of day is dropped and the expiry day itself still counts as valid. A null, empty or "2024-06" value gives null. Tests should pin down that day boundary, each accepted layout and the unknown cases. The field comment becomes false once the comparison exists, so it has to change as well.

@@ -29,7 +29,8 @@
 		private string _jzbw;
 		private string _ymph;
 		/// <summary>
-		/// The expiry date is a string, and nothing here compares it with a vaccination date.
+		/// The expiry date is kept as the string that was given. IsExpiredOn compares it with a
+		/// vaccination date when it is a full date.
 		/// </summary>
 		private string _yxrq;
 		private string _scqy;
@@ -151,6 +152,22 @@
 			set{ _yxrq=value;}
 		}
 		/// <summary>
+		/// Tells whether the vaccine is expired on the given vaccination date. The expiry day itself
+		/// still counts as valid. Null means the expiry date is missing or is not a full date.
+		/// </summary>
+		public bool? IsExpiredOn(System.DateTime jzrq)
+		{
+			string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+			System.DateTime expiry;
+			if (!System.DateTime.TryParseExact(_yxrq, formats,
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AllowWhiteSpaces, out expiry))
+			{
+				return null;
+			}
+			return jzrq.Date > expiry.Date;
+		}
+		/// <summary>
 		/// 生产企业
 		/// </summary>
 		public string scqy
